An LDAP connection in the revocation settings takes its port as text and also offers a numeric port, but the number stays 0 until some other code fills it in. That holds even when the text is a good port such as "636" or the default 389 is used, so anything reading the number too early gets a port that cannot work. The number should be ready as soon as the connection is built. Port text that is not a usable port should still give 0, without an exception, and callers should be able to ask whether the port is usable.

A ConnectionConfig holds the port twice, as the string port and as the int portNum. The constructor settles only the string: it starts at "389" and takes the caller's text when there is some. The number is left alone, and the comment on portNum says so outright: it stays 0 until other code fills it from the port text. The object therefore comes out of its constructor half finished, although everything needed to complete it is already in hand.

This matters because the number is what gets used. The CRL loading code reads host and portNum from each entry in the connection list, while the configuration code builds the entry from an index, a host and a port string and adds it to that list. Somewhere between those two steps the conversion has to happen. The configuration code probably does it today, which I still have to check, but nothing in this class makes it happen, and a forgotten conversion shows up only as an attempt to reach port 0.

Two inputs show the gap. With index 1, host "ldap1" and port "636", the present constructor leaves port as "636" and portNum as 0. With a null port it leaves port as "389" and portNum again as 0. After the change the first gives portNum 636 and the second gives 389, while the port string is the same as before in both cases.

The natural place for the conversion is the end of the constructor, once this.port has its final value. Converting this.port rather than the port argument means the default goes through the same path as text from a caller, so there is no second, numeric copy of 389 to keep in step. I also give the default a name, DEFAULT_PORT, because the new comments refer to it and a bare literal in the constructor is easy to overlook.

Another way would be to turn portNum into a property computed from port on each read. I decide against it because portNum is a public field, and code elsewhere may assign it or pass it as an out argument; a computed property would break either use. Keeping the field and giving it a better starting value is compatible: code that already fills it simply overwrites the value, most likely with the same number. The cost is that assigning port later does not refresh portNum, so the comment on the field has to say that.

Bad text needs a decision. Throwing from the constructor would be a new failure in a place that accepts any string today, and it would stop a configuration load at a point where callers do not expect it. I keep 0 as the result for anything that cannot be a port. That is the value such a connection already has at this point, so a later check that treats 0 as unset or wrong still behaves as it does now, and the original text stays in port for a message.

What counts as a port should be strict but not fussy. The text must be plain decimal digits with a value from 1 to 65535, and blanks around it are tolerated because configuration text often carries them. So " 636 " gives 636, while "+636", "ldap", an empty string, "0" and "70000" all give 0. A number too large for an int makes TryParse return false, so it ends at 0 as well. I pass the invariant culture so that the result does not depend on the machine's regional settings.

Once 0 means "no usable port", callers should not have to know that convention or repeat the range check. A small hasUsablePort method answers the question from portNum itself rather than from the text. That way it is also right when other code has put its own number in the field: a portNum of 70000 assigned from outside is reported as unusable even though it is not 0. The parser and the method share one range test, so the two cannot drift apart.

I do not want the connection list to drop or refuse entries with a bad port. The list is a plain public list that the configuration code adds to directly, and silently leaving a server out would hide a configuration mistake. Whether to skip, warn or fail is the caller's choice, so the list's comment only points to hasUsablePort as the way to find out.

Three comments need to follow the code. The one on portNum becomes false and has to describe the new rule, including the case where port is reassigned afterwards. The parameter description for port should say what null means and that unusable text is kept as it is. The existing remark in the constructor that a null port becomes "389" stays true, since DEFAULT_PORT has exactly that value.

A test should pin down the constructor's results: "636" gives 636, null gives port "389" and portNum 389, " 636 " gives 636 with the blanks still present in port, and "ldap", "", "0", "65536" and "+636" give 0 without an exception. "1" and "65535" should be accepted as the two ends of the range. For hasUsablePort it should check one good and one bad connection, and one whose portNum is assigned after construction, so that the answer is seen to follow the field.

@@ -46,25 +46,41 @@
 			}
 
 			/// <summary>
-			/// list of connections
+			/// list of connections; each entry is a ConnectionConfig, and its hasUsablePort tells
+			/// whether its portNum can be used to reach the server
 			/// </summary>
 			public global::java.util.List connections;
 		}
 
+		/// <summary>
+		/// This class carries the settings of one ldap connection. The port is kept both as the
+		/// configured text and as a number.
+		/// </summary>
 		public class ConnectionConfig : global::java.lang.Object
 		{
+			/// <summary>
+			/// port text used when none is given
+			/// </summary>
+			public const string DEFAULT_PORT = "389";
+
+			/// <summary>
+			/// highest valid port number
+			/// </summary>
+			private const int MAX_PORT = 65535;
+
 			/// <summary>
 			/// constructor
 			/// </summary>
 			/// <param name="idx"> the index </param>
 			/// <param name="host"> the hostname </param>
-			/// <param name="port"> the port </param>
+			/// <param name="port"> the port as text, or null for DEFAULT_PORT; text that is not a
+			/// usable port is kept as it is and leaves portNum at 0 </param>
 			public ConnectionConfig(int idx, string host, string port)
 			{
 				// A null host becomes an empty string and a null port becomes "389", the standard
 				// LDAP port.
 				this.host = "";
-				this.port = "389";
+				this.port = DEFAULT_PORT;
 				this.index = 0;
 				if (host != null)
 				{
@@ -76,15 +92,51 @@
 				}
 				// The index is always taken from idx; the zero set above never survives.
 				this.index = idx;
+				// Taken from the field, not the argument, so the default port is converted too.
+				this.portNum = parsePort(this.port);
 			}
 
 			public string host;
 			public string port;
 			public int index;
 			/// <summary>
-			/// portNum is not set here and stays 0 until other code fills it from the port text.
+			/// The port as a number, set by the constructor from the port text. It is 0 when the
+			/// text is not a usable port. Assigning port later does not update it.
 			/// </summary>
 			public int portNum;
+
+			/// <summary>
+			/// Tells whether portNum currently holds a valid port number.
+			/// </summary>
+			/// <returns> true if portNum can be used to connect </returns>
+			public virtual bool hasUsablePort()
+			{
+				return isPortNumber(portNum);
+			}
+
+			private static bool isPortNumber(int number)
+			{
+				return number >= 1 && number <= MAX_PORT;
+			}
+
+			/// <summary>
+			/// Converts port text to a number. Only decimal digits are accepted, with optional
+			/// blanks around them.
+			/// </summary>
+			/// <param name="text"> the port text </param>
+			/// <returns> the port number, or 0 if the text is not a usable port </returns>
+			private static int parsePort(string text)
+			{
+				int number;
+				bool parsed = int.TryParse(text,
+					global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite,
+					global::System.Globalization.CultureInfo.InvariantCulture, out number);
+				if (parsed && isPortNumber(number))
+				{
+					return number;
+				}
+				return 0;
+			}
 		}
 		static PkiSpec()
 		{
